An event step can mark a spot on screen, but only with the plain sliced frame. A small mark in a busy scene is easy to miss, and nothing points the player at it, although the class already names an arrow sprite that it never shows. Let a step ask for a gently moving arrow beside its mark: a third parameter of "2" puts the arrow above, and "3" puts it below for marks near the top edge. "1" must still remove everything, arrows included, and empty or other numbers must still give the plain mark.

A mark step today has one look. The third parameter is reduced to a single boolean: "1" means remove, and empty or any other number means add. Once the atlas has loaded, the callback sizes the frame, sets it to the sliced type, and the step is finished. Nothing in that path gives the author of a step a way to draw more attention to the mark, so a frame around a small button relies on the player noticing a thin outline.

The constants show that more was meant. ARROWNAME holds "arrow" and sits right beside TARGETNAME, and ANIMATIME is set to 0.5f, yet the class uses neither. Together they read like an arrow that moves on a half-second rhythm, and that is the option I want to supply. The sprite is probably in the same "Mark" atlas as the frame; that still has to be checked against the asset, along with the direction the art points. I assume it points down, which suits an arrow placed above its mark.

The step needs a way to ask for it. The first two parameters already carry position and scale, and the third is already a mode number, so I give two more of its values a meaning: 2 for an arrow above and 3 for an arrow below. Packing extra fields into the position or scale strings would be worse, because those are converted straight to vectors and I would be leaning on how that conversion treats surplus entries.

The cost is that 2 and 3 are accepted today and produce a plain mark. Any existing step that happens to use either number will gain an arrow. I think that is unlikely, since neither number differs from an empty parameter at present, but the event data should be searched before this goes in. Every other number, and an empty string, stays a plain mark, and a non-numeric string still throws a FormatException from Convert.ToInt32, because the conversion is the same call on the same text.

Two sides are worth having instead of one. A mark close to the top of the screen leaves no room for an arrow above it, and the arrow would be cut off exactly where it is needed. I could choose the side automatically from the sign of the y position, but that assumes the event panel has its origin at the centre of the screen, and it would take the choice away from the person laying out the step. An explicit value is simpler and predictable. For the lower side I rotate the sprite by 180 degrees, so one piece of art serves both.

The obvious structure would be to make the arrow a child of the frame, so that it disappears with it. That does not work well here, because the frame's size is expressed through its localScale. A child would inherit a stretch of 115 by 55 for an ordinary mark and come out hugely distorted. So the arrow is a sibling: same parent, same layer, its own scale from MakePixelPerfect. The price is that the component has to hold a second reference and clean it up itself.

Placement follows from the sizes. Both sprites are presumably centred on their position, so the distance between centres is half the sum of their heights plus a small gap of 5. I read the frame's height from its transform after the scale has been assigned, which means the 15 units of SCALESIZE are already included and the arrow clears the visible border, not just the requested area.

Take a step with position (0, 100, 0), scale (100, 40, 1) and a third parameter of "2". Under the present code bDestroy is false and the result is a frame scaled to (115, 55, 1), nothing else. With the new behaviour the frame is identical, and an arrow joins it. If the arrow art is 32 units high, the distance is (55 + 32) / 2 + 5 = 48.5, so the arrow rests at y = 148.5 and travels up to 158.5. With "3" it rests at 51.5 and travels down to 41.5, turned over. With "1" markMode equals MODEREMOVE and the removal branch is taken just as before.

For the movement I use Mathf.PingPong over ANIMATIME, divided by ANIMATIME to give a ratio from 0 to 1, times a travel of 10 units. That takes half a second outward and half a second back. A tween component might do the same, but a few lines in Update avoid depending on a component this class does not otherwise touch. I drive it from Time.realtimeSinceStartup and not Time.time, because a guided step may well run while the game is paused through the time scale, and a frozen arrow would defeat its purpose.

Lifetime needs care in two spots. When a component is started a second time it replaces its previous frame, and the old arrow has to go as well, or a plain mark would be left with a stray arrow moving beside it. OnDestroy must release both objects too. The event manager calls destroyAllMarkObjects directly as well as going through calledForActive, and since that route destroys the components, cleaning up in OnDestroy covers both ways of clearing marks. Update returns early when there is no arrow, so plain marks do no positioning work.

startActive is public, so the side becomes an optional final argument whose default is no arrow. Source that calls it with three arguments still compiles and still gets the plain frame. The arrow is built inside the load callback, because it needs the atlas, and before MARKOBJECTSACTIVE is finished, so the next step never begins with a mark that is only half assembled.

A test should pin down the mapping first: empty, "0" and "4" give one sprite, "2" and "3" give two, and "1" leaves none, including after several arrowed marks were added. It should then check that the arrow lies wholly above or below the frame over a full cycle, that only the lower one is rotated, and that restarting a component without an arrow leaves no arrow behind. The look of the art itself has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
  * the EventManager sequence, or removes every such sprite. The static calledForActive reads the
  * step's parameters. It either clears all marks and finishes the step at once, or adds a new
  * component to the manager's object whose startActive builds the sprite and finishes the step only
- * after the atlas has loaded. Destroying a component destroys its sprite.
+ * after the atlas has loaded. A step can also ask for a moving ARROWNAME sprite above or below the
+ * mark. Destroying a component destroys its sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     const string TARGETNAME = "target";
     const string ARROWNAME = "arrow";
     const float ANIMATIME = 0.5f;
+    // Space between the mark and the arrow, and how far the arrow moves away from it.
+    const float ARROWGAP = 5f;
+    const float ARROWMOVE = 10f;
+    // Values of params3.
+    const int MODEADD = 0;
+    const int MODEREMOVE = 1;
+    const int MODEARROWABOVE = 2;
+    const int MODEARROWBELOW = 3;
     /// <summary>
     /// Added to the requested scale; for example, a scale of (100, 40, 1) becomes (115, 55, 1).
     /// </summary>
     static readonly Vector3 SCALESIZE = new Vector3( 15, 15 , 0 );
+
+    public enum ArrowSide { None, Above, Below }
+
     GameObject m_TargetSprite = null;
+    GameObject m_ArrowSprite = null;
+    Vector3 m_ArrowBasePosition = Vector3.zero;
+    Vector3 m_ArrowDirection = Vector3.up;
 
     public static void calledForActive( EventActivePackage theActiveEventPackage )
     {
@@ -37,10 +52,12 @@
         List<string> localPositionStirngList = _GAMEDATA_.splitStringEx( theActiveEventPackage.params1 );
         List<string> localScaleStringList = _GAMEDATA_.splitStringEx( theActiveEventPackage.params2 );
 
-        // A params3 of "1" means remove, and empty or any other number means add; a non-numeric
-        // value makes Convert.ToInt32 throw a FormatException.
-        bool bDestroy = ( string.IsNullOrEmpty( theActiveEventPackage.params3 ) ) ?
-                            false : ( System.Convert.ToInt32( theActiveEventPackage.params3 ) == 1 );
+        // A params3 of "1" means remove, "2" adds a mark with an arrow above it and "3" one with an
+        // arrow below it; empty or any other number adds a plain mark. A non-numeric value makes
+        // Convert.ToInt32 throw a FormatException.
+        int markMode = ( string.IsNullOrEmpty( theActiveEventPackage.params3 ) ) ?
+                            MODEADD : System.Convert.ToInt32( theActiveEventPackage.params3 );
+        bool bDestroy = ( markMode == MODEREMOVE );
 
         if ( bDestroy == true )
         {
@@ -56,7 +73,17 @@
             // destroyAllMarkObjects removes them together.
             Event_MarkObjects markObject = EventManager.self.gameObject.AddComponent<Event_MarkObjects>();
             
-            markObject.startActive( theActiveEventPackage, localPosition, localScale );
+            ArrowSide arrowSide = ArrowSide.None;
+            if ( markMode == MODEARROWABOVE )
+            {
+                arrowSide = ArrowSide.Above;
+            }
+            else if ( markMode == MODEARROWBELOW )
+            {
+                arrowSide = ArrowSide.Below;
+            }
+
+            markObject.startActive( theActiveEventPackage, localPosition, localScale, arrowSide );
         }
 
     }
@@ -72,7 +99,8 @@
         }
     }
 
-    public void startActive( EventActivePackage theActiveEventPackage, Vector3 localPosition, Vector3 localScale )
+    public void startActive( EventActivePackage theActiveEventPackage, Vector3 localPosition, Vector3 localScale,
+                             ArrowSide arrowSide = ArrowSide.None )
     {
         if ( theActiveEventPackage == null
             || EventManager.self == null )
@@ -80,7 +108,9 @@
             return;
         }
 
-        // A component that is used again replaces its previous sprite.
+        // A component that is used again replaces its previous sprites.
+        Unity3DTools.DestroyGameObject( m_ArrowSprite );
+        m_ArrowSprite = null;
         Unity3DTools.DestroyGameObject( m_TargetSprite );
         m_TargetSprite = new GameObject( typeof( Event_MarkObjects ).Name );
 
@@ -106,6 +136,11 @@
                 theSprite.transform.localScale = localScale + SCALESIZE;
                 theSprite.type = UISprite.Type.Sliced;
 
+                if ( arrowSide != ArrowSide.None )
+                {
+                    createArrow( recevivedUIAtlas, arrowSide );
+                }
+
 
                 if ( EventManager.self != null )
                 {
@@ -114,8 +149,44 @@
             } );
     }
 
+    void createArrow( UIAtlas theAtlas, ArrowSide arrowSide )
+    {
+        // The arrow is a sibling of the mark, because a child would be stretched by the mark's scale.
+        m_ArrowSprite = new GameObject( ARROWNAME );
+        m_ArrowSprite.layer = m_TargetSprite.layer;
+        m_ArrowSprite.transform.parent = m_TargetSprite.transform.parent;
+
+        UISprite theSprite = m_ArrowSprite.AddComponent<UISprite>();
+        theSprite.type = UISprite.Type.Simple;
+        theSprite.atlas = theAtlas;
+        theSprite.spriteName = ARROWNAME;
+        theSprite.MakePixelPerfect();
+
+        // The arrow art points down, so it is turned over when it stands below the mark.
+        bool bBelow = ( arrowSide == ArrowSide.Below );
+        m_ArrowDirection = bBelow ? -Vector3.up : Vector3.up;
+        m_ArrowSprite.transform.localRotation = Quaternion.Euler( 0, 0, bBelow ? 180 : 0 );
+
+        float distance = ( m_TargetSprite.transform.localScale.y + m_ArrowSprite.transform.localScale.y ) * 0.5f + ARROWGAP;
+        m_ArrowBasePosition = m_TargetSprite.transform.localPosition + m_ArrowDirection * distance;
+        m_ArrowSprite.transform.localPosition = m_ArrowBasePosition;
+    }
+
+    void Update()
+    {
+        if ( m_ArrowSprite == null )
+        {
+            return;
+        }
+
+        // Real time keeps the arrow moving while the time scale is 0.
+        float moveRate = Mathf.PingPong( Time.realtimeSinceStartup, ANIMATIME ) / ANIMATIME;
+        m_ArrowSprite.transform.localPosition = m_ArrowBasePosition + m_ArrowDirection * ( ARROWMOVE * moveRate );
+    }
+
     void OnDestroy()
     {
+        Unity3DTools.DestroyGameObject( m_ArrowSprite );
         Unity3DTools.DestroyGameObject( m_TargetSprite );
     }
 }
